A wall piece clicked onto a block that is not of the same type always lands centred on the block's nearest edge line. Half of its thickness then sits inside the clicked block and half hangs outside it. Builders who want a wall flush with the inner face, such as a room lining, or flush with the outer face, such as cladding, have no way to get that; they can only take the centred spot. I would like a per-piece setting that chooses centred, inside or outside placement. Centred should stay the default so existing pieces keep their current positions.

When the clicked block is not type 1, `GetCellPos` works out a snapping direction. It takes the normalised vector from the clicked block to the pointer and reduces it with `FindMaxValue` to a unit vector along x or z. It scales that vector by half the clicked block's size in x and z, sets y to the block's height, applies the Stairs and Floor height tweaks, and finally adds the clicked block's real position. The result always places the piece's pivot exactly on the edge line. That is the only choice the code offers, so there is no way to keep the wall's faces inside or outside the footprint of the block it is attached to.

The piece's own thickness is what would decide a flush placement. When `autorotat` is on, the facing is fully determined. A z direction gives a yaw of ±90 and an x direction gives a yaw of 0 or 180, so the piece's local x axis always ends up along the outward direction. The beams are placed at ±size.z/2 on local z, so the wall's length runs along local z and its thickness is probably its `blockSize.x`. Half of `blockSize.x` is therefore the distance between the centred position and either flush position.

I plan to add a small public enum with Centered, Inside and Outside, plus a serialised field on the piece that defaults to Centered. I also plan a private helper that returns the signed shift along the outward direction: minus half the thickness for Inside, plus half for Outside, and zero for Centered. I considered reusing `FindMaxValue` or folding the shift into the scaling multipliers. Keeping it as a separate term is clearer, and it leaves the existing "half the clicked size" arithmetic and its comment true as written.

To apply the shift I need the unit direction after it has been overwritten by the scaling. I will keep a copy of the `FindMaxValue` result before scaling and add that copy times the helper's value right after x and z are scaled. `FindMaxValue` always clears y, so the copy has no y part. The shift therefore cannot disturb the height. The Stairs and Floor rules assign or adjust y afterwards exactly as before.

When `autorotat` is off, the piece keeps whatever rotation it already has. Its thickness may then not lie along the outward axis, so the helper returns zero and the piece stays centred. I think that is safer than shifting by a size measured along the wrong axis. The type-1 stacking path copies the clicked block's position and adds its height, and the alignment does not apply there, because stacking is not an edge placement. `Checks` stays as it is. A flush piece is still tested for collisions at its new spot, which is the behaviour wanted.

Here is an example. Take a clicked block of size x 4 at the origin, with the pointer to its +x side, and a piece of thickness 0.2. Today the piece lands at x = +2, facing yaw 180. With Inside it lands at 2 − 0.1 = 1.9, and with Outside at 2.1. With Centered it stays at 2. For a −z click on a block of z size 6, the current result is z = −3. Inside gives −3 + 0.1 = −2.9, since the outward vector is (0,0,−1) and the shift is −0.1. Outside gives −3.1.

Because the default is Centered, every existing prefab and scene keeps its current placement. The beam setup that positions `LeftBeam` and `RightBeam` at ±size.z/2 on local z is unaffected, since it uses local positions. The file header comment describes the edge placement, so I will extend it to mention the alignment choice. I will also add a comment beside the new shift with a worked value.

A test should check several things. With Centered it should reproduce the present positions for each of the four directions. Inside and Outside should move the pivot by exactly half of `blockSize.x` toward and away from the clicked block's centre. With `autorotat` off, no shift should happen for any setting. A Floor or Stairs target should still give the same y as before under every setting.

@@ -1,7 +1,8 @@
 /*
  * Piece attached to a clicked block with beams on either side. On a block of type 1 it stacks on
  * top with the same rotation; on anything else it moves to the clicked block's edge nearest the
- * pointer and faces outward. Checks reject a clicked block of type 4 or one named Interior, and a
+ * pointer and faces outward. Alignment keeps it centred on that edge or, when it rotates itself,
+ * sets it flush inside or outside the edge. Checks reject a clicked block of type 4 or one named Interior, and a
  * collision. When placed, both beams refresh.
  */
 namespace Survival.Building
@@ -12,6 +13,18 @@
     {
         public WallBeam LeftBeam;
         public WallBeam RightBeam;
+
+        /// <summary>
+        /// Where the piece sits relative to the clicked block's edge when it is not stacked.
+        /// </summary>
+        public enum EdgeAlignment
+        {
+            Centered,
+            Inside,
+            Outside
+        }
+
+        public EdgeAlignment Alignment = EdgeAlignment.Centered;
 
         /// <summary>
         /// Last non-zero z sign, used when the direction has no z part.
@@ -45,6 +58,7 @@
                 else
                 {
                     newPos = FindMaxValue(newPos);
+                    Vector3 outward = newPos;
 
                     if (autorotat)
                     {
@@ -60,6 +74,10 @@
                     newPos.x *= clickObject.blockSize.x / 2;
                     newPos.y = clickObject.blockSize.y;
                     newPos.z *= clickObject.blockSize.z / 2;
+
+                    // Alignment then shifts it along the outward direction by half its own
+                    // thickness, e.g. Inside with thickness 0.2 turns +2 into +1.9.
+                    newPos += outward * GetEdgeOffset();
 
                     // Stairs put the piece at their base height and Floor lowers it half a floor
                     // height; both adjust y after it is set to the clicked top.
@@ -107,6 +125,27 @@
             return newPos;
         }
 
+        /// <summary>
+        /// Distance along the outward direction to move the piece off the edge line: half its
+        /// own thickness inward or outward, or nothing when centred or not rotated to face out.
+        /// </summary>
+        private float GetEdgeOffset()
+        {
+            if (!autorotat)
+                return 0;
+
+            float halfThickness = blockSize.x / 2;
+            switch (Alignment)
+            {
+                case EdgeAlignment.Inside:
+                    return -halfThickness;
+                case EdgeAlignment.Outside:
+                    return halfThickness;
+                default:
+                    return 0;
+            }
+        }
+
         protected override bool Checks()
         {
             bool flag = CheckCollision() == false;
